Adding several custom auto-start applications is slow: after typing an application name the user has to click the add button every time, because pressing Enter in the name box does nothing useful. Enter should add the typed entry the same way the button does.

Today a custom application is added only through AddCustom_Click, which calls AddCustomOption. That method already does the real work. It ignores blank text, rejects an exact duplicate of an existing id, adds a new CitrixResource, clears the box, and returns focus to appName. The keyboard cannot reach any of this. Nothing in the window reacts to keys in appName, so a user who types "Notepad" and presses Enter gets no entry. If the dialog has a default button, which is probably the case for the save button, Enter may even save and close the window with the typed name lost.

I want Enter in appName to run the same AddCustomOption that the button runs, so both paths keep one set of rules. The code does not yet wire any handlers in code-behind, but appName exists right after InitializeComponent, so I subscribe in the constructor there. I use PreviewKeyDown rather than KeyDown and mark the key handled. The tunnelling event fires before anything else reacts, and a handled Enter probably no longer counts as activating a default button. Pressing Enter in the box then adds the entry and keeps the dialog open.

The edge cases follow from AddCustomOption. Enter on a blank or whitespace box does nothing, and the key is still swallowed, so it cannot close the dialog by accident. Enter on "Notepad" when "Notepad" is already listed leaves the text in the box for correction and keeps focus there, the same as the button. Other keys pass through untouched, so typing is unaffected. Callers are unaffected: both constructors still run InitializeComponent first, and Profile and autoStartApps behave as before.

A test should pin down three cases. Enter with "Notepad" typed adds one resource with id "Notepad" and empties the box. A second Enter with "Notepad" typed again leaves the count at one and the text in place. Enter never sets DialogResult.

@@ -55,6 +55,8 @@
         {
             InitializeComponent();
             DataContext = this;
+            // Enter in the custom application box adds the entry, same as the add button.
+            appName.PreviewKeyDown += AppName_PreviewKeyDown;
 
             profile = new CitrixProfile();
             aes = new ThinShellAES();
@@ -280,6 +282,20 @@
         private void AddCustom_Click(object sender, RoutedEventArgs e)
         {
             AddCustomOption();
+        }
+
+        /// <summary>
+        /// Enter in the custom application box adds the typed entry without reaching for the
+        /// add button. The key is marked handled so it does not also close the dialog through a
+        /// default button.
+        /// </summary>
+        private void AppName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                AddCustomOption();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
